In the structure tree, a mate whose type the program knows, but which is not one of the seven types with their own label and icon, appears as a node with an empty label and no image. Users cannot tell what such a mate is, and the node is easy to miss.

Such a mate should show the name of its type, split into readable words, together with the fixed icon already used for unrecognised mate types. The seven named types, unrecognised types, and null or deleted mates should look exactly as they do now.

UpdateCore chooses a label in two steps. If updateCore.Type.HasUnknownValue is true, DowngradeMessageHelper supplies the text. Otherwise a switch on updateCore.Type.Value picks a resource string, and its last case is Anchor. The switch has no default, and text starts as string.Empty, so a known type without a case silently keeps an empty label. The existing comment says as much, so the gap is a recognised consequence of the code.

GetImage has the same gap. Its switch on the mate's type also ends at Anchor without a default, and the summary states that -1 is returned for a known type outside the listed cases. The two gaps coincide: a type that gets no label also gets no image. The result is worse than for a type the program does not recognise at all, because that one at least gets a message and a fixed icon.

The obvious alternative is to add a case with a proper resource string and a set of icons for each missing type. That is the better presentation where such strings and images exist, but it needs new resources, and the gap would reopen with the next type added to MatingConditionType. A default branch in each switch closes it for good, and a dedicated case can still be added later, since it takes precedence over the default. I also decide against sending these types through DowngradeMessageHelper. Its method is called FormatFutureEnumValue, and describing a type this version does know as a future value would mislead the user.

For the label I use the enum member's name, which is the only descriptive text available for every known type. Member names run words together, so a small helper, SplitTypeName, puts a space before each capital that follows a lower-case letter. It walks from the end of the string towards the start, so an inserted space never shifts a position that is still to be examined. The drawback is that this label is not localised, unlike the strings from Properties.Resources. For a fallback I accept that, because an untranslated name tells the user far more than a blank.

For the image I reuse StructureViewImages.UnknownMatingConditionType. It signals that there is no specific picture for this type, which is exactly the situation. It does not vary with IsEnabled or IsSatisfied, so the icon alone will not show either state for these mates. Borrowing another type's image set, as Rigid does with the AlignFrames images, would show the state but would suggest the wrong kind of mate.

Take a hypothetical known member called PathFollow. Under the present lines no case matches, so text stays empty and GetImage yields -1. With the default branches, text becomes "Path Follow" and GetImage yields UnknownMatingConditionType. For an Anchor mate nothing changes: text is still Properties.Resources.AnchorMate, and an enabled, satisfied one still gets AssemblyAnchor. A single-word name such as Screw passes through the helper unaltered, and so does a run of capitals, because a space goes in only where a lower-case letter comes directly before the capital.

With a default in place, every path through UpdateCore assigns text, so I can declare it without an initial value. The compiler will then reject any later branch that forgets to set a label, which is the mistake the empty start value hides today. The comment about the empty label goes away, the GetImage summary has to limit -1 to null, deleted or removed mates, and the description at the top of the file should mention the new fallback. StructureTreeView creates these nodes from the tree view and the mate, and that construction is unaffected. Anything that treats -1 from GetImage as "no image" will simply meet it less often.

A test should pin down a known type outside the seven cases, checking both that the label is the spaced name and that the image is the fixed one. Alongside it I would check that a null mate still gives -1, that an unrecognised type still gets its DowngradeMessageHelper text, and that one of the seven types keeps its resource label.

@@ -4,7 +4,8 @@
  * into the tooltip; GetImage picks an icon from type, enabled and satisfied. Toggling the check
  * box runs a session command that enables or disables the mate's master through the component
  * constraint solver. A type value this code does not recognise is shown through
- * DowngradeMessageHelper instead of a named label, and gets a fixed icon.
+ * DowngradeMessageHelper instead of a named label, and gets a fixed icon. A type that is known but
+ * has no label or icon of its own is shown under its enum name, with that same fixed icon.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -75,9 +76,7 @@
             base.UpdateCore(updateChildren, evaluation, nativeContext);
             var updateCore = evaluation;
 
-            // text starts empty, so a known type outside the seven listed cases leaves the label
-            // empty.
-            var text = string.Empty;
+            string text;
             if (updateCore.Type.HasUnknownValue)
             {
                 text = DowngradeMessageHelper.FormatFutureEnumValue(updateCore.Type);
@@ -106,6 +105,11 @@
                         break;
                     case MatingConditionType.Anchor:
                         text = Properties.Resources.AnchorMate;
+                        break;
+                    default:
+                        // A known type without a resource string is still named, though the name
+                        // is not localised.
+                        text = SplitTypeName(updateCore.Type.Value.ToString());
                         break;
                 }
             }
@@ -136,8 +140,24 @@
         }
 
         /// <summary>
-        /// Returns -1 for a null mate, for a mate that is deleted or whose document was removed,
-        /// and for a known type outside the listed cases.
+        /// Turns the name of an enum member into a label by putting a space before each capital
+        /// that follows a lower-case letter. Example: "AlignFrames" becomes "Align Frames".
+        /// </summary>
+        private static string SplitTypeName(string typeName)
+        {
+            var label = typeName;
+            // Going backwards keeps the positions still to be examined valid after an insertion.
+            for (var i = label.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(label[i]) && char.IsLower(label[i - 1]))
+                    label = label.Insert(i, " ");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns -1 for a null mate and for a mate that is deleted or whose document was
+        /// removed. A known type outside the listed cases gets the same image as an unknown type.
         /// </summary>
         public override int GetImage(out int overlayIndex)
         {
@@ -183,6 +203,11 @@
                         case MatingConditionType.Anchor:
                             value = isMateEnabled ? (mate.IsSatisfied ? StructureViewImages.AssemblyAnchor : StructureViewImages.AssemblyAnchorFailed) : (StructureViewImages.AssemblyAnchorDisabled);
                             break;
+                        default:
+                            // There is no image set for this type, so neither the enabled nor the
+                            // satisfied state shows in the icon.
+                            value = StructureViewImages.UnknownMatingConditionType;
+                            break;
                     }
                 }
             }
